Simplify how SendAnItemArMeasureActivity drives its AR measuring tool. The resume, pause and destroy handlers each treat the tool as something that might be missing, although it is set up while the activity is being created. That suggests a state the screen never runs in and would hide a broken set-up. Building the tool and starting it are also mixed together, as are packing the chosen format and closing the screen. Each step should be stated once and read plainly. Callers must see no difference: same result code, same extras, same closing behaviour.

The activity holds one field, arMeasureTool, and three lifecycle overrides forward to it with null-conditional access. The comment on the field explains this by saying that the field stays null until CreateComponents runs. That is true as far as it goes, but CreateComponents is called straight after base.OnCreate, and Android does not deliver a resume, pause or destroy to an activity before its OnCreate has returned. So the null case that the three calls allow for does not arise in the normal life of the screen.

The checks are not harmful today, but they mislead. Anyone reading OnPause has to work out when the tool could be absent, and the answer is never. They would also cover up a mistake: if someone later moves the set-up out of OnCreate, the scene view would silently miss its resume and the screen would just not work properly, with nothing pointing at the cause. I prefer a plain call there, with the ordering rule written down at the CreateComponents call that upholds it.

I looked at the cases where the assumption might fail. If base.OnCreate asks the activity to finish, the rest of OnCreate still runs, so the field is set before the destroy arrives. If base.OnCreate or the set-up throws, the activity fails to start and no later callback reaches these overrides. Nothing in the three overrides sets the field back to null either; they only forward. What does change is that an absent tool would now raise a NullReferenceException instead of being skipped, and that is the loud failure I want for a state that should not exist.

Another way would be to keep the check but write it once, in a small helper that takes the scene view call as a delegate. That removes the repetition of the operator and keeps the false idea behind it, and each override would still need its own base call and its own forwarding line. Three direct calls are shorter and easier to follow than a helper with lambdas, so I leave the overrides as separate methods.

CreateComponents has a similar muddle. It constructs the pager adapter inside the constructor call of the tool, assigns the field, subscribes to OnFormatSelected and then asks the tool to create its own components. The comment above it speaks only of which formats are offered, which concerns the adapter and not the method as a whole. I split the construction and subscription into CreateArMeasureTool, where that comment belongs, and leave CreateComponents with two steps: get the tool, then start it. The subscription still happens before the tool's CreateComponents call, so a selection cannot be missed during start-up. The method stays public with the same signature, because the interface the activity implements probably requires it.

The selection handler mixes packing the chosen format with closing the screen. I move the packing into CreateFormatResult, which returns the intent, so that the handler says only what happens: set an Ok result and finish. PutExtra returns the intent it was called on, so the two extras can be chained and the local variable repeated on each line goes away. The explanation of why the keys come from SendAnItemStep2Activity moves along with the code that uses them.

Take a page whose PackageFormatIdentifier is "S" and whose Caption is "Small". Under the present lines the handler builds an intent for SendAnItemStep2Activity, puts "S" under KeyPackageFormatIdentifier and "Small" under KeyPackageFormatDisplayName, sets Result.Ok and finishes. Under the new lines CreateFormatResult builds the same intent with the same two extras, and the handler sets Result.Ok with it and finishes. For a pause after a normal start, arMeasureTool holds an object both before and after, so base.OnPause runs and then SceneViewPause is called exactly once either way.

I am tempted to drop the activity type from the result intent, since a result intent mainly carries data. I leave it, because a caller could in principle read the component from it and this work is meant to be invisible from outside. The class name has to stay as well: SendAnItemBaseActivity tests whether the current instance is a SendAnItemArMeasureActivity, along with steps 2 and 4 of the journey.

A test worth having would raise a format selection and pin down the result code, both extras and the fact that the activity is finishing. A second one could drive the activity through create, resume, pause and destroy and confirm that no step throws, since that now rests on the set-up having happened in OnCreate. Both need a device or emulator that supports AR, so a manual pass through the screen may be the practical check.

@@ -22,8 +22,8 @@
     public class SendAnItemArMeasureActivity : SendAnItemBaseActivity, IArMeasure
     {
         /// <summary>
-        /// Stays null until CreateComponents runs, which is why the lifecycle calls use
-        /// null-conditional access.
+        /// Set by CreateComponents during OnCreate, so the resume, pause and destroy calls
+        /// always find it there.
         /// </summary>
         ArMeasureImplementation arMeasureTool;
 
@@ -33,46 +33,64 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Has to happen in OnCreate: the later lifecycle calls use the tool without
+            // checking for it.
             CreateComponents();
         }
 
         private void ArMeasureTool_OnFormatSelected(object sender, ParcelPage e)
         {
-            // The extras use SendAnItemStep2Activity's keys so the caller can read the chosen
-            // format from the result intent.
-            var returnIntent = new Intent(this, typeof(SendAnItemStep2Activity));
-            returnIntent.PutExtra(SendAnItemStep2Activity.KeyPackageFormatIdentifier, e.PackageFormatIdentifier);
-            returnIntent.PutExtra(SendAnItemStep2Activity.KeyPackageFormatDisplayName, e.Caption);
-            SetResult(Result.Ok, returnIntent);
+            SetResult(Result.Ok, CreateFormatResult(e));
             Finish();
+        }
+
+        /// <summary>
+        /// The extras use SendAnItemStep2Activity's keys so the caller can read the chosen
+        /// format from the result intent.
+        /// </summary>
+        private Intent CreateFormatResult(ParcelPage format)
+        {
+            return new Intent(this, typeof(SendAnItemStep2Activity))
+                .PutExtra(SendAnItemStep2Activity.KeyPackageFormatIdentifier, format.PackageFormatIdentifier)
+                .PutExtra(SendAnItemStep2Activity.KeyPackageFormatDisplayName, format.Caption);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            arMeasureTool?.SceneViewResume();
+            arMeasureTool.SceneViewResume();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            arMeasureTool?.SceneViewPause();
+            arMeasureTool.SceneViewPause();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            arMeasureTool?.SceneViewDestroy();
+            arMeasureTool.SceneViewDestroy();
+        }
+
+        /// <summary>
+        /// Builds the measuring tool and lets it create its own components.
+        /// </summary>
+        public void CreateComponents()
+        {
+            arMeasureTool = CreateArMeasureTool();
+            arMeasureTool.CreateComponents();
         }
 
         /// <summary>
         /// The formats offered are those of the services found for the item's weight.
         /// </summary>
-        public void CreateComponents()
+        private ArMeasureImplementation CreateArMeasureTool()
         {
-            arMeasureTool = new ArMeasureImplementation(this, new ParcelSizePagerAdapter(SupportFragmentManager, shippingServicesModel));
-            arMeasureTool.OnFormatSelected += ArMeasureTool_OnFormatSelected;
-            arMeasureTool.CreateComponents();
+            var parcelSizes = new ParcelSizePagerAdapter(SupportFragmentManager, shippingServicesModel);
+            var measureTool = new ArMeasureImplementation(this, parcelSizes);
+            measureTool.OnFormatSelected += ArMeasureTool_OnFormatSelected;
+            return measureTool;
         }
 
         public override void OnBackClicked()
